The init and run steps of the attendance inquiry form each carry their own copy of the chain-of-command bookkeeping and the pre/post handler code, and the filter rules for opening the form sit buried in the middle of one of them. Both copies share a fault: a post handler subscribed while the base call is running, when no handler existed before, makes the form fail with a null reference. Such a handler should be called like any other, for both steps. The shared behaviour should live in one place and the opening filter rules should be readable on their own, with everything else working as today.

The form has two lifecycle steps, init and run, and each is written out twice over: once in the public override that deals with chain-of-command delegates, and once in the core method that deals with pre and post handlers. In the bookkeeping and the handler code, the init and run versions differ only in the method name, the delegate list and the handler fields. Any correction to the hook rules has to be made in two places and kept in step by eye.

There is such a correction to make. In both initCore and runCore, prePostArgs starts as null and is created only if a pre or a post handler is set before the base call. After the base call, the post handler field is read again, and if it is set then, prePostArgs.setCalledWhen is called without asking whether the object exists. The two reads happen at different moments, and base.init or base.run runs in between.

Take a concrete case. Before init, initPreHandler and initPostHandler are both null, so prePostArgs stays null. While base.init runs, some extension code assigns initPostHandler. The later check finds it non-null, setCalledWhen is called on a null reference, and the form fails with a NullReferenceException. With the new code the post phase sees that no args object came from the pre phase, builds one for this form, switches it to Post and calls the handler. The same sequence on runPostHandler goes from failing to working in the same way.

Now the ordinary case, with both handlers set from the start. Today one XppPrePostArgs is created, the pre handler gets it, the base call runs, and the post handler gets the same object marked Post. That must not change, because a pre handler may leave something on the args for the post handler to pick up. The new pre phase returns the object it created and the post phase receives it, so there is still exactly one object shared by both.

I consider passing the base call as a delegate into one wrapper that does everything: tracking, pre, base, post. It would be the shortest form, but the handler fields would then be handed over as values before the base call starts, and a handler subscribed or withdrawn during the base call would be missed. That would trade one fault for another. It also puts base.init and base.run inside lambdas, which makes the call stack harder to follow.

Two small helpers fit better. invokePreHandler takes both handlers, because the decision to create the args depends on either of them, and returns the args or null. invokePostHandler takes the post handler and those args. Since initCore and runCore name the static field in the call made after the base call, the field is still read at that moment, as it is now. A post handler withdrawn during the base call is still not invoked.

The chain-of-command part gets the same treatment. Each override fetches the stack for its method name, pushes 0, lets the helper walk the delegates, then pops in finally and drops the entry once the stack is empty. I turn this into enterCoCDispatch and leaveCoCDispatch, with the try and finally staying in init and run, where the direct call to the helper is plain to see. I avoid passing the helper methods as delegates here too, since the overrides are marked DebuggerHidden and an extra lambda frame would work against that.

One detail changes shape. Today the stack is fetched inside the try, starting from a null local, so if fetching it ever failed, the Pop in finally would hit that null and hide the real cause. Entering before the try removes that possibility. If entering fails there is nothing to pop, and if it succeeds the finally always has a real stack. In normal use the order is the same: push, walk, pop.

Nesting needs care. If init is entered again while a first init dispatch is still active, both calls share the stack for "init", which then holds two entries. The inner finally pops one, sees a count of 1 and leaves the entry in place; the outer finally pops the last and removes it. Passing the stack object back into leaveCoCDispatch keeps that exact rule, and it does not depend on looking the stack up again by name.

The helper class fetches the stacks through DRABETROAttendance_MyInquiryGetCoCStack with "init" and "run", and calls initCore and runCore itself. Those names, the two keys and the pushed 0 therefore stay as they are. I add methods around them and rename none.

The rest of initCore is the filter setup, and it is the part someone is most likely to want to read. Between the two handler phases it disables the advanced filter button, sets the month defaults, decides whether the selector is shown, and then handles opening from an MPAttendanceDaySummary. I give these their own methods, with the month defaults and the selector sharing one, so that initCore reads as a sequence: pre handler, base call, button, defaults, narrowing, post handler. The dataset comparison stays in initCore because it decides which way the form opens.

The order within that sequence matters. The narrowing overrides the month dates and the selector's visibility, so it must follow the defaults, and the post handler must see the final control state. As an example, a summary with TransDate 15 March and Worker 5637144576 gives both date controls 15 March, filteredWorker 5637144576 and four hidden controls, before and after this work. Opened without a day summary on that same date, the form gets 1 March to 31 March and leaves filteredWorker alone.

filteredWorker deserves a mention because the data source reads it and adds a worker range only when it is not zero. It stays a public field, set at the same point and from the same value. I also keep the existing fallback for a missing or untyped caller record, an empty buffer with a null cursor. Whether such an opening ought to behave differently is a separate question, and this work should not answer it silently.

A test should pin the late subscription first: no handlers at the start, a post handler assigned during the base call, and one call with Post for each of init and run. Next come the shared args object when both handlers exist, the end tracking when a handler throws, and the stack entry being gone after a failing dispatch but still present after a nested one. The two openings above, compared on dates, worker and visibility, cover the moved filter rules.

@@ -5,7 +5,9 @@
  * and runCore or, when chain-of-command delegates are registered in the helper's static lists,
  * keep a per-method index stack and let the helper walk those delegates before the core runs.
  * initCore and runCore wrap the base calls with optional static pre and post handlers and paired
- * start/end tracking. filteredWorker is the state initCore hands to the data source query.
+ * start/end tracking. Both steps share one set of helpers for the index stack and one for the
+ * handlers, and the filter rules applied on opening have methods of their own. filteredWorker is
+ * the state initCore hands to the data source query.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -28,7 +30,8 @@
         public static readonly int formRunClassId;
         /// <summary>
         /// initPreHandler runs before base.init and initPostHandler after it, both receiving the
-        /// same XppPrePostArgs built in initCore.
+        /// same XppPrePostArgs. A post handler subscribed while base.init runs is called too, with
+        /// args of its own when no handler existed before.
         /// </summary>
         public static XppPrePostDelegate initPreHandler;
         public static XppPrePostDelegate initPostHandler;
@@ -146,27 +149,24 @@
                 return;
             }
 
-            Stack<int> cocStack = null;
+            Stack<int> cocStack = this.enterCoCDispatch("init");
             try
             {
-                cocStack = this.DRABETROAttendance_MyInquiryGetCoCStack("init");
-                cocStack.Push(0);
                 DRABETROAttendance_MyInquiryCoCHelper.DRABETROAttendance_MyInquiryCoCHelper_init(this);
             }
             finally
             {
-                cocStack.Pop();
-                if (cocStack.Count <= 0)
-                {
-                    this.DRABETROAttendance_MyInquiryRemoveCoCStack("init");
-                }
-            }
-        }
-
+                this.leaveCoCDispatch("init", cocStack);
+            }
+        }
+
+        /// <summary>
+        /// Runs base.init between the optional handlers and then sets up the filters: the month
+        /// defaults first, and the caller's day summary, if there is one, on top of them. The post
+        /// handler sees the final state of the controls.
+        /// </summary>
         public void initCore()
         {
-            XppPrePostArgs prePostArgs = null;
-
             // Start and end tracking are paired through the finally block, so the end is recorded
             // even when init throws.
             ReflectionCallHelper.TrackFormInitializationMethodStarted("`init", this);
@@ -177,77 +177,87 @@
                     __InitializeExtDesign(this);
                 }
 
-                // The args object is created only when at least one handler exists; the post
-                // branch below reuses that same object.
-                if (initPreHandler != null || initPostHandler != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (initPreHandler != null)
-                    {
-                        initPreHandler.Invoke(prePostArgs);
-                    }
-                }
+                XppPrePostArgs prePostArgs = this.invokePreHandler(initPreHandler, initPostHandler);
 
                 base.init();
 
-                // Disables the system advanced-filter button only when the form has it; TrueFalse
-                // skips a missing control.
-                FormCommandButtonControl advancedFilterButton = this.control(this.controlId("SystemDefinedAdvancedFilterButton")) as FormCommandButtonControl;
-                if (TrueFalseHelper.TrueFalse(advancedFilterButton))
-                {
-                    advancedFilterButton.enabled(false);
-                }
-
-                // The default range is the current month: if today is 15 March, FromDate gets 1
-                // March and ToDate 31 March.
-                FromDateControl.dateValue(Global.dateStartMth(PredefinedFunctions.Today()));
-                ToDateControl.dateValue(Global.dateEndMth(PredefinedFunctions.Today()));
-                // The selector is shown only when the parameter allows requests on behalf of
-                // others and the MyTeam worker list has more than one element.
-                InquiryForWhomControl.visible(global::Dynamics.AX.Application.DRABETROParameters.find().RequestOnBehalfOf != Microsoft.Dynamics.Ax.Xpp.NoYes.No
-                    && global::Dynamics.AX.Application.DRABETROParameters.getTeamWorkers(ExtensibleEnumValues.DRABETROTeamWorkersListConsumer_Values.Inquiry, ExtensibleEnumValues.TalteLorFor_Values.MyTeam).elements() > 1);
-
-                // Opened from an MPAttendanceDaySummary record, the form overrides the month
-                // defaults with that record's single day and worker and hides all four filter
-                // controls.
+                this.disableAdvancedFilterButton();
+                this.setDefaultFilters();
+
+                // Must follow the defaults, because it overrides the dates and the visibility
+                // they set.
                 if (this.args().dataset() == global::Dynamics.AX.Application.MPAttendanceDaySummary.__k_MPAttendanceDaySummaryId)
                 {
-                    Microsoft.Dynamics.Ax.Xpp.Common callerRecord = this.args().record();
-                    global::Dynamics.AX.Application.MPAttendanceDaySummary daySummary;
-
-                    // Uses the caller record only when it is a concrete table type; a null record
-                    // or a plain Common falls back to a new buffer with a null cursor.
-                    if (callerRecord != null && callerRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        daySummary = (global::Dynamics.AX.Application.MPAttendanceDaySummary)callerRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        daySummary = new global::Dynamics.AX.Application.MPAttendanceDaySummary();
-                        daySummary.SetNullCursor();
-                    }
-
-                    FromDateControl.dateValue(daySummary.TransDate);
-                    ToDateControl.dateValue(daySummary.TransDate);
-                    filteredWorker = daySummary.Worker;
-
-                    FromDateControl.visible(false);
-                    ToDateControl.visible(false);
-                    InquiryForWhomControl.visible(false);
-                    TeamPersonIdControl.visible(false);
+                    this.narrowToDaySummary(this.getCallerDaySummary());
                 }
 
-                if (initPostHandler != null)
-                {
-                    // Reuses the args from the pre phase, switched to Post.
-                    prePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    initPostHandler.Invoke(prePostArgs);
-                }
+                this.invokePostHandler(initPostHandler, prePostArgs);
             }
             finally
             {
                 ReflectionCallHelper.TrackFormInitializationMethodEnded("`init", this);
             }
+        }
+
+        /// <summary>
+        /// Disables the system advanced-filter button only when the form has it; TrueFalse skips a
+        /// missing control.
+        /// </summary>
+        private void disableAdvancedFilterButton()
+        {
+            FormCommandButtonControl advancedFilterButton = this.control(this.controlId("SystemDefinedAdvancedFilterButton")) as FormCommandButtonControl;
+            if (TrueFalseHelper.TrueFalse(advancedFilterButton))
+            {
+                advancedFilterButton.enabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the filters for a form opened on its own. The default range is the current month:
+        /// if today is 15 March, FromDate gets 1 March and ToDate 31 March.
+        /// </summary>
+        private void setDefaultFilters()
+        {
+            FromDateControl.dateValue(Global.dateStartMth(PredefinedFunctions.Today()));
+            ToDateControl.dateValue(Global.dateEndMth(PredefinedFunctions.Today()));
+
+            // The selector is shown only when the parameter allows requests on behalf of others
+            // and the MyTeam worker list has more than one element.
+            InquiryForWhomControl.visible(global::Dynamics.AX.Application.DRABETROParameters.find().RequestOnBehalfOf != Microsoft.Dynamics.Ax.Xpp.NoYes.No
+                && global::Dynamics.AX.Application.DRABETROParameters.getTeamWorkers(ExtensibleEnumValues.DRABETROTeamWorkersListConsumer_Values.Inquiry, ExtensibleEnumValues.TalteLorFor_Values.MyTeam).elements() > 1);
+        }
+
+        /// <summary>
+        /// Returns the caller record as a day summary, but only when it is a concrete table type; a
+        /// null record or a plain Common falls back to a new buffer with a null cursor.
+        /// </summary>
+        private global::Dynamics.AX.Application.MPAttendanceDaySummary getCallerDaySummary()
+        {
+            Microsoft.Dynamics.Ax.Xpp.Common callerRecord = this.args().record();
+            if (callerRecord != null && callerRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                return (global::Dynamics.AX.Application.MPAttendanceDaySummary)callerRecord.GetMapTable();
+            }
+
+            global::Dynamics.AX.Application.MPAttendanceDaySummary emptySummary = new global::Dynamics.AX.Application.MPAttendanceDaySummary();
+            emptySummary.SetNullCursor();
+            return emptySummary;
+        }
+
+        /// <summary>
+        /// Restricts the form to the summary's single day and worker and hides all four filter
+        /// controls, so the user can't move away from that record.
+        /// </summary>
+        private void narrowToDaySummary(global::Dynamics.AX.Application.MPAttendanceDaySummary daySummary)
+        {
+            FromDateControl.dateValue(daySummary.TransDate);
+            ToDateControl.dateValue(daySummary.TransDate);
+            filteredWorker = daySummary.Worker;
+
+            FromDateControl.visible(false);
+            ToDateControl.visible(false);
+            InquiryForWhomControl.visible(false);
+            TeamPersonIdControl.visible(false);
         }
 
         /// <summary>
@@ -262,20 +272,14 @@
                 return;
             }
 
-            Stack<int> cocStack = null;
+            Stack<int> cocStack = this.enterCoCDispatch("run");
             try
             {
-                cocStack = this.DRABETROAttendance_MyInquiryGetCoCStack("run");
-                cocStack.Push(0);
                 DRABETROAttendance_MyInquiryCoCHelper.DRABETROAttendance_MyInquiryCoCHelper_run(this);
             }
             finally
             {
-                cocStack.Pop();
-                if (cocStack.Count <= 0)
-                {
-                    this.DRABETROAttendance_MyInquiryRemoveCoCStack("run");
-                }
+                this.leaveCoCDispatch("run", cocStack);
             }
         }
 
@@ -284,27 +288,14 @@
         /// </summary>
         public void runCore()
         {
-            XppPrePostArgs prePostArgs = null;
-
             ReflectionCallHelper.TrackFormInitializationMethodStarted("`run", this);
             try
             {
-                if (runPreHandler != null || runPostHandler != null)
-                {
-                    prePostArgs = new XppPrePostArgs(this);
-                    if (runPreHandler != null)
-                    {
-                        runPreHandler.Invoke(prePostArgs);
-                    }
-                }
+                XppPrePostArgs prePostArgs = this.invokePreHandler(runPreHandler, runPostHandler);
 
                 base.run();
 
-                if (runPostHandler != null)
-                {
-                    prePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    runPostHandler.Invoke(prePostArgs);
-                }
+                this.invokePostHandler(runPostHandler, prePostArgs);
             }
             finally
             {
@@ -313,8 +304,48 @@
         }
 
         /// <summary>
-        /// Binds the data source and the four control fields by their design names; initCore,
-        /// executeQuery and the nested control classes read these fields.
+        /// Calls the pre handler, if any, and returns the args for the post phase to reuse. The
+        /// args object is created only when at least one of the two handlers exists; otherwise the
+        /// result is null.
+        /// </summary>
+        private XppPrePostArgs invokePreHandler(XppPrePostDelegate preHandler, XppPrePostDelegate postHandler)
+        {
+            if (preHandler == null && postHandler == null)
+            {
+                return null;
+            }
+
+            XppPrePostArgs prePostArgs = new XppPrePostArgs(this);
+            if (preHandler != null)
+            {
+                preHandler.Invoke(prePostArgs);
+            }
+            return prePostArgs;
+        }
+
+        /// <summary>
+        /// Calls the post handler, if any, with the args from the pre phase switched to Post.
+        /// Callers read the handler field only after the base call, so a handler subscribed during
+        /// that call arrives here too, possibly without args from the pre phase.
+        /// </summary>
+        private void invokePostHandler(XppPrePostDelegate postHandler, XppPrePostArgs prePostArgs)
+        {
+            if (postHandler == null)
+            {
+                return;
+            }
+
+            if (prePostArgs == null)
+            {
+                prePostArgs = new XppPrePostArgs(this);
+            }
+            prePostArgs.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+            postHandler.Invoke(prePostArgs);
+        }
+
+        /// <summary>
+        /// Binds the data source and the four control fields by their design names; the filter
+        /// methods called from initCore, executeQuery and the nested control classes read them.
         /// </summary>
         public override void __InitMember()
         {
@@ -365,11 +396,35 @@
         }
 
         /// <summary>
-        /// Called by init and run once their stack has emptied.
+        /// Called by leaveCoCDispatch once the stack for methodName has emptied.
         /// </summary>
         private void DRABETROAttendance_MyInquiryRemoveCoCStack(string methodName)
         {
             cocStacks.Remove(methodName);
+        }
+
+        /// <summary>
+        /// Pushes 0 on the stack for methodName so the helper starts at the first delegate, and
+        /// returns that stack for the matching leaveCoCDispatch.
+        /// </summary>
+        private Stack<int> enterCoCDispatch(string methodName)
+        {
+            Stack<int> cocStack = this.DRABETROAttendance_MyInquiryGetCoCStack(methodName);
+            cocStack.Push(0);
+            return cocStack;
+        }
+
+        /// <summary>
+        /// Undoes one enterCoCDispatch. An outer dispatch of the same method keeps its entry; the
+        /// stack is dropped only when the last one leaves.
+        /// </summary>
+        private void leaveCoCDispatch(string methodName, Stack<int> cocStack)
+        {
+            cocStack.Pop();
+            if (cocStack.Count <= 0)
+            {
+                this.DRABETROAttendance_MyInquiryRemoveCoCStack(methodName);
+            }
         }
 
         /// <summary>
